CalculateIntensitiesDependentParameters reduces the flux to a downward share, an upward share and Eta, so users cannot tell a narrow luminaire from a wide one by its flux. Lighting designers expect the five-figure CIE flux code. Provide it in percent as CieFluxCode, leaving existing results unchanged.

The integration loop walks the sphere in 5° by 1° cells and puts each cell's flux into either down or up. After that only Eta, EtaBelow and EtaAbove remain, and how the downward flux spreads over gamma is lost. The CIE flux code describes exactly that spread: the flux within 41.4°, 60° and 75.5° of the nadir relative to the downward flux, then the downward share of the luminaire flux, then the light output ratio. The last two figures are EtaBelow and Eta, so only three cone sums are missing.

I collect those sums in the same loop instead of integrating a second time. The cones then rest on the same intensities and the same grid as down, and the ratios stay consistent with it. Eta, EtaBelow and EtaAbove are percentages, so the code is too. I give the property a private setter because it is purely a computed result.

Two of the limits do not fall on the 1° grid. Comparing the midpoint with the limit would drop the whole zone from 41° to 42°, since 41.5 lies beyond 41.4. I weight each zone by the part of its width inside the cone: 0.4 for that zone, 0.5 for 75° to 76°, and all or nothing at 60°. If nothing goes down, the first three figures are 0, which avoids dividing by zero. The additions to down and up stay as they are, so Eta and its shares do not move.

For an ideal cosine downlight the present code gives EtaBelow 100 and EtaAbove 0, the same as for a narrow spot. The new figures start at about 43.7, 75 and 93.7, followed by 100 and Eta, whereas a spot confined to 30° starts with 100, 100, 100. A test should pin both, plus a purely upward distribution, which gives four zeros and then Eta. Assigning EtaBelow or Eta afterwards does not update the code; it reflects the last calculation.

@@ -38,6 +38,13 @@
         public double Eta { get; set; }
         public double EtaAbove { get; set; }
         public double EtaBelow { get; set; } = 100.0;
+
+        /// <summary>
+        /// CIE flux code in %: the shares of the downward flux within 41.4°, 60° and 75.5° of the
+        /// nadir, the downward share of the luminaire flux, and the light output ratio.
+        /// </summary>
+        public double[] CieFluxCode { get; private set; } = new double[5];
+
         public double CutoffAbove { get; set; }
         public double CutoffBelow { get; set; }
 
@@ -49,6 +56,7 @@
         /// C270 (the gamma beyond the plane's maximum where the intensity falls to half of it);
         /// Eta (light output ratio in % of the lamp flux) and EtaBelow/EtaAbove (the shares of the
         /// luminaire flux going down and up, in %); the direct ratios for the ten room indices;
+        /// the CIE flux code;
         /// and the cut-off angles (the gamma, from the nadir resp. the zenith, beyond which that
         /// hemisphere gets no light).
         /// </summary>
@@ -78,6 +86,8 @@
 
             // Fluxes of the two hemispheres (lm per klm of lamp flux), midpoint rule on a 5° x 1° grid.
             double down = 0, up = 0;
+            var coneGammas = new[] { 41.4, 60.0, 75.5 };
+            var coneFluxes = new double[coneGammas.Length];
             const double dC = 5 * Math.PI / 180, dG = Math.PI / 180;
             for (var c = 2.5; c < 360; c += 5)
             {
@@ -85,11 +95,18 @@
                 {
                     var flux = distribution.GetIntensity(c, g, false) * Math.Sin(g * Math.PI / 180) * dG * dC;
                     if (g < 90) down += flux; else up += flux;
+                    for (var i = 0; i < coneGammas.Length; i++)
+                    {
+                        // A zone cut by the cone counts with the part of its width inside.
+                        coneFluxes[i] += flux * Math.Max(0, Math.Min(1, coneGammas[i] - (g - 0.5)));
+                    }
                 }
             }
             Eta = (down + up) / 10.0;
             EtaBelow = down + up > 0 ? 100.0 * down / (down + up) : 100.0;
             EtaAbove = 100.0 - EtaBelow;
+            CieFluxCode = coneFluxes.Select(f => down > 0 ? 100.0 * f / down : 0.0)
+                .Concat(new[] { EtaBelow, Eta }).ToArray();
 
             DirectRatios = RoomIndices.Select(k => DirectRatio(distribution, k, down)).ToArray();
 
